A class that derives from the Royale `Locator` in another assembly and keeps its resource path is told that the XAML files live in its own assembly, where they don't exist. The reported assembly should be the one belonging to whichever class supplies the path. `Locator` itself, and subclasses that supply their own path, must keep the assembly they get today. Document the rule for subclass authors.

`Locator` is public and unsealed, so another assembly can derive from it. It answers two questions that only make sense together: which files to load, through `ResourcePath`, and which assembly holds them, through `Assembly`. The path is a fixed string naming two Royale XAML files, but the assembly comes from `this.GetType().Assembly`, which follows the runtime type. Once a subclass lives elsewhere, the inherited path still names the Royale files while the assembly moves to the subclass. The loading code probably combines the two, so it would look for those files in the wrong place.

The obvious repair is `typeof(Locator).Assembly`, but that only moves the fault. A subclass that overrides `ResourcePath` to name its own XAML gets its own assembly today, which is right, and a fixed answer would send it back here. Comparing the path text with the built-in string is also weak, because a subclass may override the property and return identical relative names for files it ships itself. What matters is which class supplies the path, so I ask reflection for the `ResourcePath` property on the runtime type and take the assembly of its declaring type. For an overridden property, that is the most derived class that overrides it.

Take a subclass in an assembly called App.Themes that overrides only `Theme`. At present `Assembly` gives App.Themes, although the path is still the inherited `PrimitivesRoyale_Express.xaml` and `PrimitivesRoyale.xaml` pair. With the new getter, the declaring type of `ResourcePath` is `Locator`, so the answer is the assembly `Locator` is compiled into. If the same subclass also overrides `ResourcePath`, the declaring type is the subclass and the answer is App.Themes both before and after. A plain `Locator` gives its own assembly in both cases.

A few edges deserve care. With two levels of subclass, where the middle one overrides the path and the last one inherits it, the middle one's assembly is now reported, which is where its files belong. An override that extends `base.ResourcePath` with extra files still gets its own assembly, as now; one assembly cannot describe a mixed list, and I leave that alone. The one subclass that sees a different result without having been broken is one that inherits the path yet ships files of the same names itself. It has to override `ResourcePath` or `Assembly` to say so, and the comments on both properties should spell that out. The lookup cannot return null, since `Locator` declares a public string `ResourcePath`; passing `typeof(string)` also keeps an unrelated property of the same name but another type from being matched.

A test needs subclasses compiled into the test assembly. It should pin three results: one that leaves the path alone reports the assembly of `Locator`, one that overrides the path reports the test assembly, and `Locator` itself is unchanged. The first is the case that fails under the present getter.

@@ -68,7 +68,23 @@
             /// <summary>
             /// Gets the assembly that contains the primitive resources.
             /// </summary>
-            public override System.Reflection.Assembly Assembly { get { return this.GetType().Assembly; } }
+            /// <remarks>
+            /// This is the assembly of the class that supplies <see cref="ResourcePath"/>. A derived
+            /// locator that inherits the path also inherits the assembly the path refers to, while
+            /// one that overrides the path gets its own assembly.
+            /// </remarks>
+            public override System.Reflection.Assembly Assembly
+            {
+                get
+                {
+                    // The runtime type alone is not enough: a locator derived in another assembly
+                    // may still use the path declared here, and those files are not in its assembly.
+                    // The declaring type of the property is the most derived class that overrides it.
+                    System.Type pathOwner = this.GetType().GetProperty("ResourcePath", typeof(string)).DeclaringType;
+
+                    return pathOwner.Assembly;
+                }
+            }
             /// <summary>
             /// Gets the theme for the primitive resources.
             /// </summary>
@@ -80,6 +96,12 @@
             /// <summary>
             /// Gets the path to the primitive resources.
             /// </summary>
+            /// <remarks>
+            /// The files are expected in the assembly of the class that declares this property.
+            /// A derived locator that ships its own files, even under the same names, must override
+            /// this property or <see cref="Assembly"/>; otherwise the files of the inherited path
+            /// are taken from the assembly of the class it inherits the path from.
+            /// </remarks>
             public override string ResourcePath { get { return @"ResourceSets\Primitives\PrimitivesRoyale_Express.xaml;" + @"ResourceSets\Primitives\PrimitivesRoyale.xaml"; } }
         }
         #endregion ResourceSetLocator Class Definition
